The DC link report test cannot tell the two DC links apart. Both ids answer with the same power calculation method and the same status messages, and for the combi DC link only the missing line module part is checked. A report filled with the other DC link's data, or a combi report with no DC link data at all, would still pass. The test should fail whenever a report carries values that belong to another DC link, and it should check the combi report's own method and messages too. All present checks must stay.

The test fakes one DC link data source and lets the factory return it for both "dc-link-1" and "dc-link-2". That source answers GetPowerCalculationMethod with the byte 1 and GetAllDeviceStatusMessages with one message object. The two ids therefore look separate in the factory, but whichever of them the provider asks for, the same values come back. The flaw is in the test's own logic: its setup erases the difference that the factory's check on the id is meant to bring out.

The second half of the gap is at the end of the test. The first report's messages are compared with the faked object, but for the second report the only thing asserted is that LineModuleReportObject is null. Nothing looks at its power calculation method or its messages. A provider that treats a combi as a reason to leave out all of the DC link data, and not just the line module part, satisfies that assertion as well.

Take a provider that wrongly asks for "dc-link-1" for every group. Today the second report then holds method 1 and the shared messages, which is exactly what it would hold if the provider had asked for "dc-link-2", so no assertion could notice even if one were there. Once the sources differ, the combi report is expected to hold 2 and its own message object; the faulty provider gives it 1 and the first DC link's messages, and the test fails. The reverse mistake, where the first report is filled from "dc-link-2", passes the messages check today and fails it afterwards, because the object handed over is no longer the expected one.

So I want one source per DC link, with different values, and assertions on both reports. Adding assertions for the second report while keeping the shared source would catch a combi report left empty, but it would still miss mixed-up ids. Splitting the source without the new assertions would catch only the mistake in the first report. The two parts are needed together.

To build the two sources I prefer a small private helper beside the existing ones for line modules and groups, taking the method and the messages. Writing the same fake out twice inside the test would bury the only thing that matters, which is that the values differ. The method parameter is a byte, so the value is boxed as the same type that the present cast produces, and the provider reads it just as before. The first DC link keeps the value 1 and its messages object, so what the test already expects of it still holds.

The messages need two separate instances and a reference comparison. Two freshly created message objects have no contents to tell them apart, so an equality check could prove little, whereas Assert.Same, already used for the first report, pins down which one arrived. The method value 2 only has to differ from 1. I assume the provider copies it through without interpreting it, which is probably so but should be confirmed when the test is run.

I leave the line module source shared between all line modules. Only one of the two DC links is expected to have a line module part, so there is no second product image to confuse with the first. The fake also answers GetLineModuleDataSource without looking at its arguments, and keying it on them would mean guessing what they are. The comment above the factory has to change, though, since it should now say that each DC link id has a source of its own, while any other id still gets null.

For the combi report I take the content once through Assert.IsType and use it for all three checks. That replaces the plain cast with an assertion that reports a wrong type more clearly, and it keeps the null check on the line module part. The expectation that a combi still carries its DC link data rests on the existing comment, which says that it gets a report lacking only that part. Only the test gets stricter; the providers themselves are not touched.

@@ -44,6 +44,18 @@
     });
 
     /// <summary>
+    /// The data of one DC link. Give each DC link its own values, so that a report filled from
+    /// another DC link's source can be told apart.
+    /// </summary>
+    private static IDcLinkDataSource DcLinkData(byte powerCalculationMethod, DeviceStatusMessagesData messages)
+        => Fake<IDcLinkDataSource>.Of((name, _) => name switch
+        {
+            "GetPowerCalculationMethod" => powerCalculationMethod,
+            "GetAllDeviceStatusMessages" => messages,
+            _ => null
+        });
+
+    /// <summary>
     /// Only the id, type, parent and devices are answered; anything else gets null.
     /// </summary>
     private static IReadOnlyExtensibleGroup Group(string id, ExtensibleGroupType type, IReadOnlyGroup parent, params IReadOnlyDevice[] devices)
@@ -59,21 +71,19 @@
     [Fact]
     public void DcLinkReport_PrintsEachDcLinkGroup_WithItsLineModule_UnlessTheLineModuleIsACombi()
     {
+        // The two DC links differ in their power calculation method, and both message objects are
+        // kept so the test can check that each reaches its own report unchanged.
         var messages = new DeviceStatusMessagesData();
-        // The power calculation method comes back as a byte, and the message object is kept so the
-        // test can check that it reaches the report unchanged.
-        var dcLinkData = Fake<IDcLinkDataSource>.Of((name, _) => name switch
-        {
-            "GetPowerCalculationMethod" => (byte)1,
-            "GetAllDeviceStatusMessages" => messages,
-            _ => null
-        });
+        var combiMessages = new DeviceStatusMessagesData();
+        var dcLinkData = DcLinkData(1, messages);
+        var combiDcLinkData = DcLinkData(2, combiMessages);
         var lineModuleData = Fake<ILineModuleDataSource>.Of((name, _) => name == "GetProductImage" ? new byte[] { 7 } : null);
-        // A DC link source exists only for the two DC link ids; every line module gets the same
-        // source, whose product image is the single byte 7.
+        // Each of the two DC link ids has a source of its own and any other id has none; every line
+        // module gets the same source, whose product image is the single byte 7.
         var factory = Fake<ILineModuleDataSourceFactory>.Of((name, args) => name switch
         {
-            "GetDcLinkDataSource" when (string)args[0] == "dc-link-1" || (string)args[0] == "dc-link-2" => dcLinkData,
+            "GetDcLinkDataSource" when (string)args[0] == "dc-link-1" => dcLinkData,
+            "GetDcLinkDataSource" when (string)args[0] == "dc-link-2" => combiDcLinkData,
             "GetLineModuleDataSource" => lineModuleData,
             _ => null
         });
@@ -93,8 +103,12 @@
         // The messages that 002's layout prints under AllDeviceStatusMessages.
         Assert.Same(messages, report.AllDeviceStatusMessages);
         Assert.Equal(new byte[] { 7 }, report.LineModuleReportObject.ProductImage);
-        // The combi DC link still gets a report, but with no line module part.
-        Assert.Null(((DcLinkReportObject)results[1].Content).LineModuleReportObject);
+        // The combi DC link still gets a report with its own DC link data, but with no line module
+        // part.
+        var combiReport = Assert.IsType<DcLinkReportObject>(results[1].Content);
+        Assert.Equal(2, combiReport.PowerCalculationMethod);
+        Assert.Same(combiMessages, combiReport.AllDeviceStatusMessages);
+        Assert.Null(combiReport.LineModuleReportObject);
     }
 
     [Fact]
